The gaze hover feedback on toggles misbehaves whenever over and out events arrive close together. Each event starts another scale animation without stopping the one already running, so two animations can fight over the scale and the object may stay enlarged after the gaze has left. Each animation also jumps to a fixed starting size instead of continuing from the current one. An out event with no over before it still plays the leave sound, and disabling the component mid-animation can leave the object enlarged when it returns. Hover feedback should always settle at the correct size, move smoothly from wherever it is, and make no stray sound.

Right now HandleOver starts ScaleTrans (1f, 1.1f) and HandleOut starts ScaleTrans (1.1f, 1f). Both are fire-and-forget. Nothing keeps a handle to the running coroutine, so the second call never stops the first. ScaleTrans also lerps between two fixed sizes, initScale * start and initScale * end. Whatever size the object has when a new animation begins, the first frame sets it to a point on that fixed line. The beOnover flag only guards HandleOver against repeats. HandleOut clears the flag and starts a shrink and a sound every time it is called, whether or not a grow came before it.

Take a quick glance at a toggle and away again at about 0.016 seconds per frame. Each step adds Time.deltaTime * 25, which is 0.4. The over coroutine sets 1.04 times the scale on its first step. When the out event arrives, the new coroutine's first step sets the lerp from 1.1 to 1.0 at 0.4, which is 1.06. The object jumps up, away from the direction it should be going. After that both coroutines run every frame. The grow one writes 1.08, then 1.1, then its closing assignment of initScale * 1.1. The shrink one writes 1.02, then 1.0, then its closing assignment. Which write lands last in a frame depends on the order Unity resumes the two coroutines. So the object can probably end at 1.1 times its size with nobody looking at it, and it stays that way until the next hover.

Because this is an animation-ownership problem, I want one place that starts scale animations. I add a private Coroutine field, scaleRoutine, and a small helper, AnimateScaleTo. The helper stops the running routine if there is one and starts a new one toward a target scale. Both handlers go through it, so at most one coroutine ever writes thisTrans.localScale.

Stopping the old routine is not enough on its own, because ScaleTrans would still snap to its fixed start value. So ScaleTrans now takes only a target Vector3 and moves from the current localScale toward it with Vector3.MoveTowards. I considered keeping the lerp and capturing the current scale as the new start. With a fixed duration, though, a reversal that starts a hair from its target would take as long as a full grow, which feels sluggish in the other direction. A constant speed makes a partial reversal take only its share of the time.

I keep the timing the comment describes. The old lerp covered its whole range at 25 per second, about 0.04 seconds. The speed is therefore the length of the full grow range, (initScale * overScale - initScale).magnitude, times 25. A full grow or full shrink takes the same time as before, and the first frame of a full grow from rest still lands on 1.04 times the scale at 0.016 seconds. The old closing assignment to initScale * end survives as thisTrans.localScale = target after the loop. The coroutine then clears scaleRoutine so the field does not hold a finished routine.

The loop runs while speed is positive and the scale has not reached the target. With a speed of zero, which happens when overScale is 1 or initScale is zero, MoveTowards would never move. In that case the loop is skipped and the scale is set straight to the target, so the coroutine cannot spin forever. The != on Vector3 is Unity's approximate comparison, and MoveTowards returns the target exactly once the remaining distance is within one step, so the loop ends cleanly.

The same example under the new code goes like this. The over event starts a routine that moves the scale from initScale to 1.04 times it on the first step. The out event stops that routine and starts one toward initScale from 1.04. The remaining distance is 0.04 of the base magnitude, and one step covers exactly that at this frame time, so the scale is back at initScale on the very next step. There is no upward jump and no competing writer. A plain look-and-stay still goes 1.04, 1.08, 1.1 as before.

The hard-coded 1.1 appears twice in the handlers and is really one design value. I lift it into a public field, overScale, defaulting to 1.1f. Behaviour without scene changes stays the same, and the speed calculation reads the same value instead of repeating a literal. Existing setups that only assign togThis, such as the code that adds the component and sets togThis, get the old factor.

HandleOut gains the counterpart of the HandleOver guard. If beOnover is already false, it returns without animating or playing ONLEFT. This is the one audible difference: a stray out event no longer plays the leave sound. It matters more now because OnDisable resets the flag. VRInteractiveItem may well send an out for an object it had been over before the component was disabled and re-enabled, and shrinking or chiming then would be wrong.

For OnDisable, the subscriptions are removed as before. The method then stops scaleRoutine if it is set, clears it, puts localScale back to initScale, and sets beOnover to false. Deactivating the GameObject kills its coroutines, but merely disabling the component does not. In either case the object would otherwise keep whatever size it had reached, possibly 1.1 times, and come back enlarged with the flag still claiming a hover that is long gone. Calling StopCoroutine on a routine Unity already killed is harmless, so the same path serves both cases. AnimateScaleTo relies on that as well when the field holds a stale handle.

HandleClick, the click debounce and the events.Invoke (true) path do not change; they are not part of the hover feedback. The file header describes the fixed 1.1 factor and what OnDisable does, so I rewrite it. It now mentions overScale, the single-animation rule, the ignored unmatched out event and the scale reset on disable. I also extend the HandleOver comment, since the flag now gates the sound as much as the animation.

A play-mode test should fire over then out one frame apart and assert that the scale ends at initScale. It should fire out with no prior over and assert that the scale is untouched, with no ONLEFT sound if the sound manager can be observed. It should disable the component halfway through a grow and assert that the scale is initScale on re-enable. Finally, with overScale set to 1, a hover should leave the scale exactly at initScale and no coroutine should be left running.

@@ -1,9 +1,11 @@
 /*
  * Turns gaze events from a VRInteractiveItem on the same object into toggle feedback. Being looked
- * at grows the object to 1.1 times its starting scale and plays a sound, and looking away shrinks
- * it back. A click plays a sound and, when needClick is set, fires the toggle's value-changed
- * listeners with true. Awake caches the scale and the toggle event before OnEnable subscribes the
- * handlers, and OnDisable removes them.
+ * at grows the object to overScale times its starting scale and plays a sound, and looking away
+ * shrinks it back and plays another; an out event with no over before it does nothing. Only one
+ * scale animation runs at a time, and a new one starts from wherever the previous one stopped. A
+ * click plays a sound and, when needClick is set, fires the toggle's value-changed listeners with
+ * true. Awake caches the scale and the toggle event before OnEnable subscribes the handlers, and
+ * OnDisable removes them and puts the object back at its starting scale.
  */
 using System.Collections;
 
@@ -24,9 +26,11 @@
 		private Transform thisTrans;                                //this transform
 		private Vector3 initScale;                                //the primary scale
 		private Toggle.ToggleEvent events;                                //the unity event in press
+		private Coroutine scaleRoutine;                                //the running scale animation, if any
 
 		public Toggle togThis;
 		public bool needClick = true;
+		public float overScale = 1.1f;                                //scale factor while looked at
 
 		private float lastClickTime;
 
@@ -54,24 +58,46 @@
 			m_InteractiveItem.OnOver -= HandleOver;
 			m_InteractiveItem.OnOut -= HandleOut;
 			m_InteractiveItem.OnClick -= HandleClick;
+
+			// Leave the object at its resting size so it does not come back enlarged.
+			if (scaleRoutine != null) {
+				StopCoroutine (scaleRoutine);
+				scaleRoutine = null;
+			}
+			thisTrans.localScale = initScale;
+			beOnover = false;
 		}
 
 		private void HandleOver ()
 		{
-			// The flag keeps repeated over events from restarting the grow animation until
-			// HandleOut clears it.
+			// The flag keeps repeated over events from restarting the grow animation and its
+			// sound until HandleOut clears it.
 			if (!beOnover) {
 				beOnover = true;
-				StartCoroutine (ScaleTrans (1f, 1.1f));
+				AnimateScaleTo (initScale * overScale);
 				InGameData.uiSoundManager.PlayUISound (UISoundType.ONOVER);
 			}
 		}
 
 		private void HandleOut ()
 		{
+			// An out event without a matching over event has nothing to undo.
+			if (!beOnover) {
+				return;
+			}
 			beOnover = false;
-			StartCoroutine (ScaleTrans (1.1f, 1f));
+			AnimateScaleTo (initScale);
 			InGameData.uiSoundManager.PlayUISound (UISoundType.ONLEFT);
+		}
+
+		private void AnimateScaleTo (Vector3 target)
+		{
+			// Only one animation may drive the scale at a time; the new one starts from wherever
+			// the interrupted one left off.
+			if (scaleRoutine != null) {
+				StopCoroutine (scaleRoutine);
+			}
+			scaleRoutine = StartCoroutine (ScaleTrans (target));
 		}
 
 
@@ -90,16 +116,17 @@
 			events.Invoke (true);
 		}
 
-		IEnumerator ScaleTrans (float start, float end)
+		IEnumerator ScaleTrans (Vector3 target)
 		{
-			float tempTime = 0;
-			while (tempTime < 1) {
-				// At 25 per second the lerp covers its whole range in about 0.04 seconds.
-				tempTime += Time.deltaTime * 25;
-				thisTrans.localScale = Vector3.Lerp (initScale * start, initScale * end, tempTime);
+			// Move at the speed that covers the whole grow range in about 0.04 seconds, so a
+			// partial reversal takes only its share of that time.
+			float speed = (initScale * overScale - initScale).magnitude * 25;
+			while (speed > 0 && thisTrans.localScale != target) {
+				thisTrans.localScale = Vector3.MoveTowards (thisTrans.localScale, target, speed * Time.deltaTime);
 				yield return null;
-			}		
-			thisTrans.localScale = initScale * end;
+			}
+			thisTrans.localScale = target;
+			scaleRoutine = null;
 		}
 
 
